Restyling a limit on a trend line takes one property at a time, and every property that changes makes the owning line announce a change. Giving a limit a new colour, thickness and symbol therefore announces three changes, two of them for a half-finished look. There is also no way to give an existing limit the look of a line or of another limit in one go. Callers should be able to make several changes to a limit, or take over such a look, with the owning line told once at the end. Setting a single property must behave as it does today.

The style properties of LimitStyle all follow one pattern: if the new value differs from the stored one, store it and, when _line is set, call PerformLineChanged on it. That suits a single change. It works badly when a caller wants a different look altogether, because a look is made of five properties: Colour, LineStyle, SymbolType, LineThickness and SymbolScale. LimitValue behaves the same way, so moving a constant limit and recolouring it are also two separate announcements.

Take a limit that belongs to a line and is black, with a thickness of 1.5 and a symbol scale of 0.6. A caller sets Colour to red, LineThickness to 3 and SymbolScale to 1. Under the present setters PerformLineChanged runs three times. At the first call the limit is red but still 1.5 thick with symbols at 0.6; at the second it is red and 3 thick, but the symbols are still at the old scale. Only the third call describes what the caller meant.

What a line does when it is told is outside this class, but the controls read the limit's colour and line style when they build their drawing styles, so an announcement probably leads to a redraw. Repeating that for looks that nobody asked for is wasted work, and it may let an intermediate state reach the screen. I want the class to be able to say that several changes belong together.

The second gap follows from the first. A limit's style starts as a copy of the owning line's style, as the file's header says, and after that the two go their own ways. If the line is restyled later and the limit should match again, the caller has to copy five properties by hand, with up to five announcements. The same goes for making one limit look like another. Both are everyday needs for a style object, so I want them offered directly on top of the grouping.

For the grouping I choose BeginUpdate, which returns an IDisposable. A caller wraps its assignments in a using statement, and the line is told when the block is left. The obvious alternative is a public pair of begin and end methods, but then an exception between the two leaves the limit silent for good, unless every caller remembers a finally. With the disposable the end is reached either way. If an assignment in the middle fails, the line is still told about whatever did change, which is right because those values are already stored.

Another option is one method that takes all the style values as parameters. That covers the five-property case but not a mix such as Colour and LimitValue, and it forces callers to pass values they do not want to touch. I keep that shape only as a private helper, ApplyStyle, which opens an update and runs the ordinary setters. Both forms of CopyStyleFrom go through it, one taking a TrendLineBase and one taking another LimitStyle.

Underneath there are two fields: _updateDepth counts the open updates, and _lineChangePending remembers that something changed while one was open. The setters no longer call the line themselves but go through NotifyLineChanged. With no update open, that method makes the same call under the same null check, at the same moment as before. With one open, it only sets the flag. A lone assignment to Colour thus still tells the line immediately, so existing callers get what they get today.

I use a count and not a simple flag because CopyStyleFrom opens an update of its own and must be usable inside a caller's update. With a flag, the end of the inner one would tell the line too early. With the count, only the step back to zero can trigger the announcement. The object handed out drops its reference to the limit the first time it is disposed, so a second Dispose cannot lower the count again and cut short an update that somebody else still has open.

EndUpdate clears the pending flag before it tells the line. At that point the count is already zero, so if a handler reacts by setting another property on the same limit, that assignment is announced on its own in the normal way. If a handler throws, the limit is not left with a stale flag or an open count either. An update in which every assignment repeats the stored value never sets the flag, so it ends in silence, which matches the setters' own rule.

The Line setter needs separate thought, because it tells two lines: the old owner and the new one. The old owner must hear at once even inside an update, since by the end of the update the limit no longer knows it. That call also covers any style change still pending for the old owner. The new owner can wait, so its announcement goes through NotifyLineChanged and merges with later changes. Outside an update the order stays as it is, old owner first and then new. If Line ends up null, the null check at the end means nobody is called.

Loading fits this without special handling. TrendLineBase creates the limit from XML and then sets its Line to itself, with no update open, so that assignment still announces the limit straight away. The new fields are only bookkeeping for the moment and have no place in the saved form.

The conditions inside the setters stay exactly as they are. LineThickness and SymbolScale keep ignoring negative values, so a thickness of -1 changes nothing and does not set the flag. LimitValue keeps its plain inequality, which means that assigning NaN over NaN still counts as a change; inside an update it simply leads to one announcement at the end. CopyStyleFrom deals with the look only and leaves LimitValue, the name and the limit line alone, because those say what the limit is and not how it is drawn.

With the new lines, the earlier example inside an update runs PerformLineChanged once, on disposal, when the limit is red, 3 thick and has symbols at scale 1. Reading Colour inside the block already returns red, so the values are never delayed, only the announcement. As a second case, calling CopyStyleFrom with a line whose colour and thickness differ from the limit's, and whose other three values match, gives one call where copying by hand gives two today. Calling it again straight away gives none.

A test should count the owner's change notifications. It should pin one per lone assignment, one for an update with several changes, none for an update without any, and one for nested updates, raised only when the outer one ends. It should also dispose an inner update twice while an outer one is open and check that the line is still not told. Last, it should move a limit between two lines inside an update, and expect the old line to hear at once and the new one at the end. The comments on the setters and in the header change as well, since they describe the call as always immediate.

@@ -4,8 +4,9 @@
  * a constant LimitValue or another line. That line is kept as an id and resolved on first use
  * through the owning line's ParentChart. Its style starts as a copy of the owning line's style.
  * Each style setter calls PerformLineChanged on the owning line, when one is set, so that line
- * raises its change notification. WriteXml and CreateFromXml move a limit to and from an XML
- * element.
+ * raises its change notification. BeginUpdate groups several changes, so that the line is told
+ * only once when the group ends, and CopyStyleFrom takes over a whole style in that way. WriteXml
+ * and CreateFromXml move a limit to and from an XML element.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +50,18 @@
         ITrendLineBase _line=null;
 
         /// <summary>
+        /// Number of updates still open on this limit. While it is above zero, changes are only
+        /// remembered in _lineChangePending.
+        /// </summary>
+        private int _updateDepth = 0;
+
+        /// <summary>
+        /// True when something changed during the open updates, so the owning line has to be told
+        /// when the last of them ends.
+        /// </summary>
+        private bool _lineChangePending = false;
+
+        /// <summary>
         /// Used by CreateFromXml, which fills the fields from XML.
         /// </summary>
         private LimitStyle()
@@ -94,11 +107,108 @@
             _limitType = limitType;
         }
 
+        /// <summary>
+        /// Starts an update in which any number of properties can be set while the owning line is
+        /// told only once, when the returned object is disposed. Updates can be nested; the end of
+        /// the outermost one tells the line. An update that changes nothing tells no one. The
+        /// properties return their new values at once, before the line has been told.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Takes over the colour, line and symbol style of a trend line, which must not be null.
+        /// The owning line is told once, and only if something changed.
+        /// </summary>
+        public void CopyStyleFrom(TrendLineBase line)
+        {
+            ApplyStyle(line.Colour, line.LineStyle, line.LineThickness, line.SymbolType, line.SymbolScale);
+        }
+
+        /// <summary>
+        /// Takes over the colour, line and symbol style of another limit, which must not be null.
+        /// The limit value, the name and the limit line are not copied.
+        /// </summary>
+        public void CopyStyleFrom(LimitStyle limit)
+        {
+            ApplyStyle(limit.Colour, limit.LineStyle, limit.LineThickness, limit.SymbolType, limit.SymbolScale);
+        }
+
+        /// <summary>
+        /// Goes through the setters, so their checks apply here as well.
+        /// </summary>
+        private void ApplyStyle(System.Windows.Media.Color colour, Plot.LineStyle lineStyle, double lineThickness,
+            Plot.SymbolStyle symbolType, double symbolScale)
+        {
+            using (BeginUpdate())
+            {
+                Colour = colour;
+                LineStyle = lineStyle;
+                LineThickness = lineThickness;
+                SymbolType = symbolType;
+                SymbolScale = symbolScale;
+            }
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth == 0 && _lineChangePending)
+            {
+                // Cleared first, so that a handler may change the limit again.
+                _lineChangePending = false;
+                NotifyLineChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the owning line, when one is set, that this limit changed. During an update the
+        /// change is only remembered.
+        /// </summary>
+        private void NotifyLineChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _lineChangePending = true;
+            }
+            else if (_line != null)
+            {
+                _line.PerformLineChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ends one update when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private LimitStyle _limit;
+
+            public UpdateScope(LimitStyle limit)
+            {
+                _limit = limit;
+            }
+
+            public void Dispose()
+            {
+                if (_limit != null)
+                {
+                    var limit = _limit;
+                    _limit = null;
+                    limit.EndUpdate();
+                }
+            }
+        }
+
         public ITrendLineBase Line
         {
             get { return _line; }
             // The old owner and the new owner are both told, so each raises its change
-            // notification for the limit leaving or joining it.
+            // notification for the limit leaving or joining it. The old owner is told at once
+            // even during an update, because the limit no longer knows it when the update ends.
             internal set
             {
                 if (_line != value)
@@ -106,7 +216,7 @@
                     var oldLine = _line;
                     _line = value;
                     if (oldLine != null) oldLine.PerformLineChanged();
-                    if (_line != null) _line.PerformLineChanged();
+                    NotifyLineChanged();
                 }
             }
         }
@@ -144,8 +254,16 @@
         public System.Windows.Media.Color Colour
         {
             get { return _colour; }
-            // The style setters notify the owning line once _line is set.
-            set { if (_colour != value) { _colour = value; if (_line != null) _line.PerformLineChanged(); } }
+            // The style setters notify the owning line once _line is set, either at once or at
+            // the end of the update that is open.
+            set
+            {
+                if (_colour != value)
+                {
+                    _colour = value;
+                    NotifyLineChanged();
+                }
+            }
         }
 
         private Plot.LineStyle _lineStyle = Plot.LineStyle.Solid;
@@ -153,7 +271,14 @@
         public Plot.LineStyle LineStyle
         {
             get { return _lineStyle; }
-            set { if (_lineStyle != value) { _lineStyle = value; if (_line != null) _line.PerformLineChanged(); } }
+            set
+            {
+                if (_lineStyle != value)
+                {
+                    _lineStyle = value;
+                    NotifyLineChanged();
+                }
+            }
         }
 
         public Plot.SymbolStyle SymbolType
@@ -164,7 +289,7 @@
                 if (_symbolType != value)
                 {
                     _symbolType = value;
-                    if (_line != null) _line.PerformLineChanged();
+                    NotifyLineChanged();
                 }
             }
         }
@@ -174,7 +299,14 @@
         public double LineThickness
         {
             get { return _lineThickness; }
-            set { if (value >= 0 && _lineThickness != value) { _lineThickness = value; if (_line != null) _line.PerformLineChanged(); } }
+            set
+            {
+                if (value >= 0 && _lineThickness != value)
+                {
+                    _lineThickness = value;
+                    NotifyLineChanged();
+                }
+            }
         }
 
         private double _symbolScale = 0.6;
@@ -182,7 +314,14 @@
         public double SymbolScale
         {
             get { return _symbolScale; }
-            set { if (value >= 0 && _symbolScale != value) { _symbolScale = value; if (_line != null) _line.PerformLineChanged(); } }
+            set
+            {
+                if (value >= 0 && _symbolScale != value)
+                {
+                    _symbolScale = value;
+                    NotifyLineChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -194,7 +333,14 @@
         public double LimitValue
         {
             get { return _limitValue; }
-            set { if (_limitValue != value) { _limitValue = value; if (_line != null) _line.PerformLineChanged(); } }
+            set
+            {
+                if (_limitValue != value)
+                {
+                    _limitValue = value;
+                    NotifyLineChanged();
+                }
+            }
         }
 
         private string _name;
